The red danger dialog shown before a disk is wiped or overwritten can be confirmed the moment it appears. Focus starts on Cancel, so a reflexive Enter or Space is safe. A stray mouse click is not: a double-click that lands where the big red button opens, or an impatient click, confirms before a single line has been read. The confirm button should stay inactive for a few seconds after the dialog shows, with a visible countdown. Cancel and Escape must keep working at once, and the optional password step must behave as it does now.

Today ShowDangerConfirmDialog builds a borderless, topmost window. It has a pulsing warning triangle, a badge identifying the disk, an optional password box and two buttons, Annuler and the red okBtn made by MakeFlatButton. The only guard against a hasty answer is that dlg.Loaded moves focus to cancelBtn. That handles the keyboard. Nothing handles the mouse. okBtn is enabled from the first frame, and its Click handler sets DialogResult to true immediately unless a password is required. For a dialog whose whole point is that the user reads "TOUTES LES INFORMATIONS de ce disque seront définitivement perdues", that is the gap. The header comment even says confirming must be a deliberate gesture, but the code only enforces that for keys.

What I want is a short arming delay. okBtn starts disabled and dimmed, and a small line under the buttons counts down the seconds. When the count reaches zero the button becomes clickable and the line goes away. Cancel, Escape and the password box stay usable throughout. Someone who already knows they want to back out should never wait.

The code points to a few other ways to do this. I could fold the delay into the password path, but only the erase caller asks for a password. The delay should protect every danger confirmation, including plain ones. I could also rewrite okBtn's caption with the countdown. MakeFlatButton builds the button elsewhere, though, and I don't want to depend on how it fills Content. A separate TextBlock under the button row avoids that dependency, and the label the caller chose stays as it is. Dimming with Opacity next to IsEnabled = false is deliberate. The flat button's template probably doesn't grey itself out, so without the opacity change a disabled button would look identical to an active one.

For the API, the existing 4- and 5-argument overloads keep their signatures, so the erase caller passing "EFFACÉ", dst, message, the OK text and true still compiles unchanged. The 5-argument overload becomes a thin forwarder to a new 6-argument overload that takes armDelaySeconds. The forwarder passes a class-level constant, DangerArmDelaySeconds, set to 3. Any caller that really needs the old immediate behaviour can pass 0 explicitly. A negative value is clamped to 0 at the top of the body, which means no countdown.

The countdown uses a DispatcherTimer with a one-second interval. System.Windows.Threading is already imported, so no new using is needed. I start the timer from dlg.Loaded rather than at construction. ShowDialog takes a moment to lay out and show a SizeToContent window, and the full delay should elapse while the dialog is actually on screen. Each Tick decrements armRemaining. While it is still positive, the tick refreshes the hint text through a small Func so the wording lives in one place. When it reaches zero, the timer stops, okBtn gets IsEnabled = true and Opacity 1.0, and the hint is hidden. The hint is set to Hidden rather than Collapsed, so the height-sized, owner-centred window doesn't shrink and jump under the cursor just as the user moves toward the button. The existing Closed handler, which stops the pulse's horizontal scaling, also stops the timer if there is one. A dialog cancelled mid-countdown then leaves nothing ticking against a closed window.

Concretely, with the default of 3, the hint first reads "Confirmation possible dans 3 s", then 2 s after one tick and 1 s after the second. The third tick arms the button, so the earliest useful click comes about three seconds after Loaded. Passed 0 or -2, the new overload creates no hint and no timer. okBtn is enabled and fully opaque exactly as today, and the Loaded and Closed handlers do what they did before. In the erase flow the user can type the password during the countdown. Once armed, the Click handler's checks run unchanged: password not configured, wrong password (which clears and refocuses the box), otherwise DialogResult = true.

Edge cases I'm considering: a disabled Button raises no Click, so the confirm handler needs no extra guard. Escape goes through dlg.KeyDown, which is untouched, and Cancel was never disabled. Focus still lands on cancelBtn. If a stray Enter arrives during the countdown it presses Cancel, as it does today. The alarm started before ShowDialog and AlarmSound.StopOnInteraction are unrelated to the button state and stay as they are. The timer's Tick refers to armTimer, armHint and okBtn through closures. armTimer is assigned before Start can run, so the Stop inside the tick always has a target.

The visible change for callers is that every danger dialog now needs about three seconds before it can be confirmed. The erase path is the known caller and gets this automatically, which is the point. No other wording, return value or ordering changes. The method still returns true only when the confirm click succeeds.

A test, or a manual check since this is UI code, should pin down four things. Clicking the red button within the first seconds does nothing and the dialog stays open. After the countdown the same click confirms. Escape or Annuler during the countdown returns false at once. Passing 0 explicitly gives a button that is active from the start with no hint line. With the password overload, a wrong password after arming still shows "Mot de passe incorrect." and does not close the dialog.

@@ -157,6 +157,10 @@
             _btnSystemDiskPeClone.Visibility = (dst != null && dst.IsProtected) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // Délai (en secondes) pendant lequel le bouton de confirmation d'une
+        // boîte "danger" reste inactif après son ouverture.
+        const int DangerArmDelaySeconds = 3;
+
         // Boîte de dialogue "danger" réutilisable : bloc d'avertissement en
         // rouge vif animé avec un point d'exclamation (façon voyant clignotant),
         // condensé clair de ce qui va être perdu (action, nom affiché, numéro,
@@ -172,6 +176,15 @@
         // est demandé avant de confirmer.
         static bool ShowDangerConfirmDialog(string action, DiskInfo disk, string extraDetail, string okText, bool requirePassword)
         {
+            return ShowDangerConfirmDialog(action, disk, extraDetail, okText, requirePassword, DangerArmDelaySeconds);
+        }
+
+        // Avec armDelaySeconds : nombre de secondes pendant lesquelles le bouton
+        // de confirmation reste inactif après l'ouverture (0 = actif tout de suite).
+        static bool ShowDangerConfirmDialog(string action, DiskInfo disk, string extraDetail, string okText, bool requirePassword, int armDelaySeconds)
+        {
+            // A negative delay is treated as no delay.
+            if (armDelaySeconds < 0) armDelaySeconds = 0;
             var dlgRed = (Color)ColorConverter.ConvertFromString("#C41E3A");
             var dlgRedDeep = (Color)ColorConverter.ConvertFromString("#7E0F22");
             var dlgYellow = (Color)ColorConverter.ConvertFromString("#FFD21F");
@@ -349,9 +362,27 @@
             var okBtn = MakeFlatButton(okText, dlgRed, Colors.White);
             Grid.SetColumn(okBtn, 2);
 
+            // While the delay runs, the confirm button is disabled and dimmed, and a line under the
+            // buttons counts down the remaining seconds.
+            int armRemaining = armDelaySeconds;
+            Func<int, string> armText = n => "Confirmation possible dans " + n + " s";
+            TextBlock armHint = null;
+            if (armRemaining > 0)
+            {
+                okBtn.IsEnabled = false;
+                okBtn.Opacity = 0.45;
+                armHint = new TextBlock
+                {
+                    Text = armText(armRemaining), FontSize = 11.5, Foreground = (Brush)_window.FindResource("TextSecondary"),
+                    HorizontalAlignment = HorizontalAlignment.Right, TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 8, 0, 0)
+                };
+            }
+
             btnGrid.Children.Add(cancelBtn);
             btnGrid.Children.Add(okBtn);
             lower.Children.Add(btnGrid);
+            if (armHint != null) lower.Children.Add(armHint);
             dlgContent.Children.Add(lower);
             dlg.Content = dlgBorder;
 
@@ -386,8 +417,35 @@
             // Focus goes to Cancel once the window is loaded, so a reflexive Enter or Space cannot
             // confirm.
             dlg.Loaded += delegate { cancelBtn.Focus(); };
+            // The countdown starts once the window is loaded, so the whole delay runs while the
+            // dialog is on screen. Each tick takes one second off; at zero the timer stops, the
+            // button is enabled at full opacity and the hint is hidden (not collapsed, so the
+            // window keeps its height and does not move under the cursor).
+            DispatcherTimer armTimer = null;
+            if (armRemaining > 0)
+            {
+                armTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                armTimer.Tick += delegate
+                {
+                    armRemaining--;
+                    if (armRemaining > 0)
+                    {
+                        armHint.Text = armText(armRemaining);
+                        return;
+                    }
+                    armTimer.Stop();
+                    okBtn.IsEnabled = true;
+                    okBtn.Opacity = 1.0;
+                    armHint.Visibility = Visibility.Hidden;
+                };
+                dlg.Loaded += delegate { armTimer.Start(); };
+            }
             AlarmSound.StopOnInteraction(dlg);
-            dlg.Closed += delegate { pulse.BeginAnimation(ScaleTransform.ScaleXProperty, null); };
+            dlg.Closed += delegate
+            {
+                pulse.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                if (armTimer != null) armTimer.Stop();
+            };
 
             // The alarm starts before ShowDialog because that call blocks until the dialog closes.
             AlarmSound.Start(true);
